On the page for combining or duplicating change sets, the option to remove the old change sets can mislead. With no current work item, a user can choose to select a work item, tick the option and switch back. The box is then greyed out but still ticked, and the shared wizard data still says to remove, until finishing silently drops it. An option that cannot apply should look unticked and be recorded as off straight away, and the tick should return if it becomes available again. The page should also open with its controls matching its starting mode.

The page has one piece of state that matters here, the work item mode, and several things that follow from it: whether the removal checkbox is enabled, which of Next and Finish is enabled, and two flags in the shared data object. At present these are set in different places. The start of InitializeWizardPage sets the checkbox's IsEnabled, InitializeWizardDataForPage2 sets the two flags, the radio handler sets the buttons, the checkbox's IsEnabled and the mode flag, the checkbox handler sets the removal flag, and Finish corrects the removal flag at the end.

The gap sits between the radio handler and Finish. When the user returns to current-or-no-work-item mode, the handler assigns data.HasCurrentWorkItem to the checkbox's IsEnabled, but touches neither its IsChecked nor data.IsRemoveOldChangeSets. The comment there says as much: the checked state is filtered out in Finish. So the final result is right, while the tick the user sees before that, and the removal flag the shared object holds before that, are wrong.

Take HasCurrentWorkItem false. The user picks RadioButton_SelectWorkItem, so current is false and the box becomes enabled. They tick it, and data.IsRemoveOldChangeSets becomes true. They pick RadioButton_CurrentOrNoWorkItem again, so current is true, IsEnabled becomes false, Finish is enabled and Next is not. The box is now greyed but still ticked, and the flag is still true. Only Finish evaluates true && false and hands back false. A ticked grey box reads as a setting that is locked on, which is the opposite of what happens.

The smallest repair would be to clear the tick and the flag in the branch that disables the box. I don't want that, because it throws away the user's choice. Today, if they change their mind once more and go back to selecting a work item, the tick is still there and the flag is still true. Clearing both outright would turn a display fix into a small loss: someone comparing the two radio buttons would have to notice that the box had been emptied and tick it again.

So there are really two facts to hold apart: what the user asked for, and what currently applies. The checkbox can't carry both, because I want it to show the second one. I keep the request in a private field of the page, removeOldChangeSetsRequested, written when the page is put in its starting mode and when the user clicks the box. What applies is computed from that request and the mode, and that computed value is what the box shows and what the shared object stores.

The computation goes into one method, ApplyWorkItemMode, which sets the checkbox, both buttons and both flags together. The radio handler has nothing else to do but call it, and the checkbox handler records the request and then calls it. Two small private properties give names to the conditions: whether current-or-no-work-item mode is selected, and whether removal is possible. The second is true when the user is selecting a work item or when data.HasCurrentWorkItem is true, which is exactly what the two branches of the present handler express.

Running the same example through this: after the tick the request is true, removal is possible, and the flag is true. On switching back, removal is not possible, so the box becomes disabled and unticked and the flag becomes false at once, with Finish enabled and Next disabled as before. Finishing hands back false, the same value as today. Switching to selecting a work item instead makes removal possible again, and since the request is still true, the box and the flag both return to true.

With HasCurrentWorkItem true the outcome is the same as it is now. Removal is possible in both modes, so a tick made in either one stays visible, the box stays enabled, and the flag stays true through any number of switches. Today's code gives IsEnabled true in both branches and the final conjunction gives true && true. That case is worth checking precisely because nothing in it should move.

One thing to be careful about is that ApplyWorkItemMode assigns IsChecked on the checkbox, which could feed back into the handler that records the request. It doesn't, because that handler is attached to Click, and WPF raises Click for user interaction, not for an assignment to IsChecked. If someone later moved the handler to Checked and Unchecked, hiding the tick would erase the request, so I put that reason in a comment next to the assignment.

The null cases keep their meaning. IsChecked on both controls is a nullable bool, and the present code treats a null radio button as current-or-no-work-item mode and a null checkbox as false. I keep both readings in the same HasValue form. An indeterminate box, if it could ever occur, would be recorded as a request of false, and then shown as plainly unticked.

The opening state needs the same treatment. InitializeWizardDataForPage2 assigns false and true to the two flags without looking at the controls, so the data and the controls agree only if the markup happens to start the same way. It probably does, but I would rather not depend on it. The method now resets the request, checks RadioButton_CurrentOrNoWorkItem and applies the mode. The two flags come out as false and true, as now, and the box starts unticked, enabled only if there is a current work item. That makes the separate IsEnabled assignment at the top of InitializeWizardPage unnecessary.

A consequence is that the Next and Finish buttons are now set when the page is built as well, to Next off and Finish on. That is what the radio handler already gives for this mode, so it should match whatever the markup shows on opening. The call to SetNavigationHandler still comes before it, and the callbacks are attached afterwards, so checking the radio button during setup doesn't run a handler. Hence the explicit call to apply the mode.

Finish can then hand the removal flag back as it stands, because the flag can only be true while removal is possible. I considered leaving the conjunction there as a safeguard, but it would suggest the flag may still be stale, which is the very thing this work ends. It still sets IsFinished, supplies an empty WorkItems list and returns through Controller.OnReturn. The wizard builds this page from a title and itself and recognises it by type, and neither of those is affected.

A test should drive the page with HasCurrentWorkItem false: open it and expect the box disabled and unticked, select a work item, tick the box, switch back, and expect the box unticked and the shared flag false before finishing. Then it should switch once more and expect both to be true. The same sequence with HasCurrentWorkItem true should keep the tick and the flag throughout. In each mode exactly one of Next and Finish should be enabled, and finishing should return an empty work item list. The tick has to be made by a real click or by assigning IsChecked and then raising Click, since assigning IsChecked alone doesn't record a request.

@@ -2,10 +2,12 @@
  * Collects the settings for combining or duplicating change sets: the change set comment, whether
  * to remove the old change sets, and whether to use the current work item (or none) or pick one on
  * a later page. The constructor makes the shared wizard data object the DataContext and builds the
- * controls. InitializeWizardPage then sets the labels, resets the page's data defaults and wires
- * the handlers. From then on each handler copies control state straight into that shared object.
- * Choosing to select a work item enables Next instead of Finish. Finish returns the data to the
- * controller with an empty work item list.
+ * controls. InitializeWizardPage then sets the labels, puts the page in its starting mode and wires
+ * the handlers. From then on the comment handler copies its text straight into that shared object,
+ * while the work item and removal handlers go through ApplyWorkItemMode, which updates the controls
+ * and the shared object together. Choosing to select a work item enables Next instead of Finish.
+ * While removing the old change sets is not possible, that option is shown disabled and unticked
+ * and is stored as false. Finish returns the data to the controller with an empty work item list.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,11 @@
         // The data set
         CombineOrDuplicateChangeSetsWizardData data;
 
+        // Whether the user last asked for the old change sets to be removed. This is kept apart
+        // from data.IsRemoveOldChangeSets, which only says whether they will be removed in the
+        // current mode, so that the choice comes back when removal becomes possible again.
+        private bool removeOldChangeSetsRequested;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,10 +72,6 @@
         // This function preloads the component fields in the wizard page
         void InitializeWizardPage()
         {
-            // The page starts in current-or-no-work-item mode, where removing the old change sets
-            // is only allowed when there is a current work item.
-            this.CheckBox_RemoveOldChangeSets.IsEnabled = data.HasCurrentWorkItem;
-
             ButtonPanel.SetNavigationHandler(this);
 
             // SetResourceStrings chooses its texts from ForCombineChangeSets and
@@ -94,40 +97,72 @@
             }
         }
 
-        // This function initialize the wizard data object that will be exchanged with the underlying main wizard
+        // This function puts the page in its starting mode, and with it the wizard data object that
+        // will be exchanged with the underlying main wizard
         void InitializeWizardDataForPage2()
         {
-            // These defaults match the page's starting mode and are overwritten by the handlers as
-            // the user changes the controls.
-            data.IsRemoveOldChangeSets = false;
-            data.IsCurrentOrNoWorkItemMode = true;
+            // The page starts in current-or-no-work-item mode with nothing to be removed.
+            this.removeOldChangeSetsRequested = false;
+            this.RadioButton_CurrentOrNoWorkItem.IsChecked = true;
+
+            // The handlers are not attached yet, so the mode has to be applied explicitly.
+            this.ApplyWorkItemMode();
         }
 
         private void OnWorkItemRadioButtonChanged(Object sender, RoutedEventArgs e)
         {
-            // A null IsChecked counts as current-or-no-work-item mode.
-            bool current = this.RadioButton_CurrentOrNoWorkItem.IsChecked.HasValue ? this.RadioButton_CurrentOrNoWorkItem.IsChecked.Value : true;
-            if (current == true)
-            {
-                // Back in current mode, the checkbox depends on a current work item again. The
-                // checked state it may already hold is filtered out in Finish.
-                CheckBox_RemoveOldChangeSets.IsEnabled = data.HasCurrentWorkItem;
-            }
-            else
-            {
-                CheckBox_RemoveOldChangeSets.IsEnabled = true;
-            }
+            this.ApplyWorkItemMode();
+        }
+
+        /// <summary>
+        /// True when the user works with the current work item or none, false when a work item is
+        /// to be selected on a later page.
+        /// </summary>
+        private bool IsCurrentOrNoWorkItemSelected
+        {
+            get
+            {
+                // A null IsChecked counts as current-or-no-work-item mode.
+                return this.RadioButton_CurrentOrNoWorkItem.IsChecked.HasValue ? this.RadioButton_CurrentOrNoWorkItem.IsChecked.Value : true;
+            }
+        }
+
+        /// <summary>
+        /// The old change sets can only be removed when there is a work item: either the current
+        /// one, or one that the user is about to select.
+        /// </summary>
+        private bool CanRemoveOldChangeSets
+        {
+            get { return !this.IsCurrentOrNoWorkItemSelected || data.HasCurrentWorkItem; }
+        }
+
+        // This function brings the checkbox, the buttons and the wizard data in line with the
+        // selected work item mode and the user's removal choice.
+        private void ApplyWorkItemMode()
+        {
+            bool current = this.IsCurrentOrNoWorkItemSelected;
+            bool canRemove = this.CanRemoveOldChangeSets;
+            bool remove = canRemove && this.removeOldChangeSetsRequested;
+
+            // Assigning IsChecked does not raise Click, so unticking the box here leaves
+            // removeOldChangeSetsRequested as the user set it.
+            this.CheckBox_RemoveOldChangeSets.IsEnabled = canRemove;
+            this.CheckBox_RemoveOldChangeSets.IsChecked = remove;
+
             // Exactly one of Next and Finish is enabled. Next leads on to the work item page when
             // the user wants to pick a work item, and Finish ends the wizard here otherwise.
             ButtonPanel.EnableNextButton = !current;
             ButtonPanel.EnableFinishButton = current;
+
             data.IsCurrentOrNoWorkItemMode = current;
+            data.IsRemoveOldChangeSets = remove;
         }
 
         private void OnRemoveOldChangeSetModified(Object sender, RoutedEventArgs e)
         {
-            // An indeterminate checkbox (null) is stored as false.
-            data.IsRemoveOldChangeSets = this.CheckBox_RemoveOldChangeSets.IsChecked.HasValue ? this.CheckBox_RemoveOldChangeSets.IsChecked.Value : false;
+            // An indeterminate checkbox (null) counts as false.
+            this.removeOldChangeSetsRequested = this.CheckBox_RemoveOldChangeSets.IsChecked.HasValue ? this.CheckBox_RemoveOldChangeSets.IsChecked.Value : false;
+            this.ApplyWorkItemMode();
         }
 
         /// <summary>
@@ -146,10 +181,8 @@
             // Finishing from this page always hands back an empty work item list. The work item
             // choice travels only in IsCurrentOrNoWorkItemMode.
             data.WorkItems = new List<WorkItemSummary>();
-            // The stored flag can be stale. Example: with no current work item, the user picks
-            // select mode, ticks the box, then goes back to current mode. The box is now disabled
-            // but IsRemoveOldChangeSets is still true, and this line clears it.
-            data.IsRemoveOldChangeSets = data.IsRemoveOldChangeSets && this.CheckBox_RemoveOldChangeSets.IsEnabled;
+            // IsRemoveOldChangeSets is handed back as it stands: ApplyWorkItemMode only stores true
+            // while removing the old change sets is possible.
 
             Controller.OnReturn(this, new WizardReturnEventArgs(WizardResult.FINISH, data));
         }
